A report-project link can only be looked up by its own ReportProjectId. Callers usually start from the other side: they hold a report and want its projects, hold a project and want its reports, or hold both and want to know whether they are linked. The collection gives them no direct answer, so that matching falls to each caller. Let callers ask the collection for the links of a given report, of a given project, or of a given pair. No match should give an empty result. The existing lookup by link id, creation and deletion must keep working as they do.

The collection describes rows that join a report to a project, yet its one public lookup, GetObject, takes an int and matches it against the ReportProjectId column only. That id is a surrogate which Create learns from the procedure's output parameter when a link is made. Code that did not create the link, or did not keep that id, has a report id or a project id in hand and cannot use either with this method.

Take a link with id 7 that joins report 3 to project 12. Today GetObject(7) finds it, but GetObject(3) looks for a link whose own id is 3, and returns either an unrelated link or nothing. With the new methods GetByReport(3), GetByProject(12) and GetByReportAndProject(3, 12) each include link 7. If no row pairs report 3 with project 99, GetByReportAndProject(3, 99) gives an array of length zero, so a caller can loop over it or test its Length without a special case for null.

GetObject already passes a column name to the base collection, so I could forward "ReportId" the same way. That form yields a single object, though, and a report may have several projects, so it would silently hide all but one. The pair lookup also needs two columns. I therefore select the rows myself and build one ReportProject per matching row through CreateInstance, the hook this class already supplies for turning a row into an object.

The other candidate is to narrow the load in the database, since the header says the load is made with an empty filter. I do not know what text the procedure accepts there, and guessing its grammar could break in ways the compiler never notices. Selecting in memory from the loaded ReportProject table costs a full load per call, which is probably acceptable for a link table, and it leaves the procedure call alone. I also prefer methods to a collection that remembers a report or project: the class is probably serializable like its siblings, and extra instance state could upset saved copies.

The column names need care. ReportProjectId is already relied on by GetObject, and I move it into a constant so that both uses agree. ReportId and ProjectId are my inference from that name and from the ids Create takes, so they still have to be checked against the result set. If one is wrong, DataTable.Select throws on the unknown column, which is a loud failure and not a quietly empty answer.

The filter contains only constant column names and integers. I format it with the invariant culture so that a negative id is always written with a plain minus sign, whatever the thread's culture is. A row whose report or project column is null simply does not match. The link id is read with Convert.ToInt32, so the lookup does not depend on the exact integer type the column arrives as.

Two things are worth stating in the comments. Create accepts a _deleted flag, so a loaded row may be a link marked as deleted; I return whatever was loaded and leave that judgement to the caller. For the same reason the pair lookup returns an array: nothing here promises that a pair occurs only once, and picking the first row could hand back a deleted link while a live one exists. The returned objects are also newly built, so they are not the same instances that GetObject gives.

A test should load a few links, with one report on two projects and one project on two reports, and pin the exact ids each method returns. It should also cover an unknown id giving an empty array, a repeated pair giving both rows, and a report id that equals some other link's own id, since that is the confusion the present lookup invites. GetObject with a known link id should still find the same link, because the constant holds the same column name as before.

@@ -1,10 +1,12 @@
 /*
  * Feeds report-project links to the base Collection class and wraps create, lookup and delete in
  * reporting stored procedures. ObjectDataSet loads every link with an empty filter and names the
- * table ReportProject.
+ * table ReportProject. Links can also be looked up by report, by project or by both; those lookups
+ * select from a fresh load of all links.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 using Torrira.Common.DataAccessLayer;
 
@@ -14,6 +16,9 @@
     public class ReportProjectCollection : Collection
     {
         private const string tableName = "ReportProject";
+        private const string idColumnName = "ReportProjectId";
+        private const string reportColumnName = "ReportId";
+        private const string projectColumnName = "ProjectId";
 
         internal ReportProjectCollection() { }
 
@@ -37,7 +42,25 @@
         public ReportProject GetObject(int _id)
         {
             // Finds the entry whose ReportProjectId column equals _id through the base collection.
-            return GetObject(_id, "ReportProjectId") as ReportProject;
+            return GetObject(_id, idColumnName) as ReportProject;
+        }
+
+        // The GetBy methods return newly built objects, links marked as deleted included if they
+        // are loaded, and an empty array when nothing matches.
+        public ReportProject[] GetByReport(int _reportId)
+        {
+            return LoadLinks(string.Format(CultureInfo.InvariantCulture, "{0} = {1}", reportColumnName, _reportId));
+        }
+
+        public ReportProject[] GetByProject(int _projectId)
+        {
+            return LoadLinks(string.Format(CultureInfo.InvariantCulture, "{0} = {1}", projectColumnName, _projectId));
+        }
+
+        public ReportProject[] GetByReportAndProject(int _reportId, int _projectId)
+        {
+            // An array, because the same pair may occur in more than one row.
+            return LoadLinks(string.Format(CultureInfo.InvariantCulture, "{0} = {1} AND {2} = {3}", reportColumnName, _reportId, projectColumnName, _projectId));
         }
 
         public ReportProject Create(int _ReportId, int _ProjectId, DateTime _modifiedDate, string _modifiedBy, bool _deleted, DateTime _deletedDate)
@@ -56,6 +79,19 @@
             return this.GetObject((int)newId.Value);
         }
 
+        private ReportProject[] LoadLinks(string _rowFilter)
+        {
+            // Loads all links once and builds an object for each row that satisfies the filter.
+            DataRow[] rows = this.ObjectDataSet.Tables[tableName].Select(_rowFilter);
+            ReportProject[] links = new ReportProject[rows.Length];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                int id = Convert.ToInt32(rows[i][idColumnName], CultureInfo.InvariantCulture);
+                links[i] = (ReportProject)CreateInstance(id, rows[i]);
+            }
+            return links;
+        }
+
         protected override void DeleteObject(int _objectId)
         {
             // An id of 0 is ignored without any database call.
